When the bus covers all four parking triggers, the boarding sequence assumes every passenger, door, canvas and camera reference is assigned and that a tagged player with a Rigidbody exists. If any of these is missing, it fails with a bare NullReferenceException. Depending on where the failure happens, the bus can stay frozen, the HUD canvases hidden and the boarding camera on, and the player cannot recover. Setup mistakes should be reported clearly, by field name, as early as possible. A bad setup should never leave the player stuck halfway through boarding.

Today Update looks up the object tagged "Player" every frame. Once ParkPoint, ParkPoint1, ParkPoint2 and ParkPoint3 all report true, it clears the four flags, opens both door animators and calls player.GetComponent<Rigidbody>().isKinematic = true. It then hides rcc_canvas and main_canvas, enables cam, hides parkpoint and starts Wait. Wait works across roughly twelve seconds of timed steps, touching every passenger pair, the doors, people_pik, both canvases and the two park point objects. Nothing checks whether any of those references is null. Nothing checks whether the player or its Rigidbody exists.

Where the failure lands decides how bad it is. Suppose civil_man_sit was never assigned in the inspector. The trigger opens the doors, makes the bus kinematic, hides both canvases and switches cam on. One second later the walkers appear. At 10.3 s Wait reaches civil_man_sit.SetActive(true) and throws. The coroutine dies right there, so the lines that turn cam off, restore physics and show the canvases never run. The player is left with a frozen bus, no HUD and the boarding camera, and the only trace is a NullReferenceException with no field name in it.

The player lookup has the same weakness. If nothing carries the "Player" tag when the triggers line up, the flags are already cleared and both doors are already told to open. Then the GetComponent call throws. The canvases stay visible and no coroutine starts, but the doors are left open and the trigger is spent, and the message says nothing about a missing tag. A player object without a Rigidbody fails in the same place for a different reason that the exception never names.

There is also a subtler problem at the end of Wait. It restores physics through player.GetComponent<Rigidbody>(), and player is reassigned every frame by Update. If the tagged object changes during the eleven seconds of boarding, the body that gets released is not the one that was frozen. If the tagged object is destroyed, the release throws, and main_canvas is never shown again.

My approach has three parts. First, validate all scene references and the player before the sequence changes anything, and report every missing field in one message. Second, freeze one specific Rigidbody and keep it in a field so the same body is released later. Third, make the release tolerate that body having gone away, so the canvases still come back. I put the reference check in one helper, MissingReferences. It walks the nineteen inspector fields the sequence touches and returns their names joined with commas, or an empty string if all are set. A small static AddIfMissing takes a UnityEngine.Object, so the comparison uses Unity's overloaded null check. A destroyed-but-not-null object therefore counts as missing, which a plain reference comparison would miss. Animator fields and GameObject fields both pass through the same parameter type.

I considered guarding each SetActive call inside Wait one by one. That would spread null checks over twenty lines and still leave the sequence half-run, with passengers shown but never seated. Checking everything up front is simpler and matches how this component fails in practice: an unassigned inspector slot, not something that disappears at runtime. The one thing that can realistically vanish mid-sequence is the player, so only the physics release gets its own runtime check. I also ruled out wrapping Wait in try/catch, because C# does not allow yield return inside a try block that has a catch clause.

The checks go in Update after the four flags are cleared and before the doors are touched. Clearing first means a failed check is reported once, not every frame. Checking before the doors means a bad setup leaves the scene exactly as it was, with no open doors, no kinematic bus and no hidden HUD. I extend the existing comment about clearing the flags to say this. Each failure logs an error and returns. The missing-references message lists the field names. The player message names the "Player" tag. The Rigidbody message names the player object and passes it as the log context, so clicking the entry selects that object. The other messages pass this, so they select the Stop_Bus object.

Start is empty today. I use it to run the same reference check as a warning, so a misconfigured stop shows up when the scene loads instead of only when someone finally parks over it. It is only a warning because nothing has gone wrong yet, and the error in Update still fires if the bus actually parks.

In Wait, the release now uses the stored playerBody. If that body has been destroyed, it logs a warning and carries on with showing rcc_canvas and main_canvas, so the HUD always returns. The comment in Update about Wait setting kinematic back stays true. So does the timeline comment at the top of Wait, because no waits change. I need System.Collections.Generic for the list of missing names, so that import goes at the top.

Going back to the examples: with civil_man_sit unassigned, the old code freezes the bus and throws at 10.3 s with no name. The new code warns at Start with "civil_man_sit" in the list. When the bus parks, it logs an error with that same name and leaves the player driving normally. With no tagged player, the old code opens the doors and throws. The new code logs that no object tagged "Player" was found and touches nothing. With everything set up correctly, the sequence runs exactly as before, just with the stored Rigidbody released instead of a fresh lookup. The registration in the example program only attaches the component to "park_point" and does not depend on any of this.

A test should check four things. Clearing one inspector field makes the next trigger log that field's name and leaves Door1's "open" bool and the player's isKinematic untouched. A missing player tag produces the tag message. Destroying the player during Wait still ends with both canvases active. And a fully wired stop still swaps walkers for seated passengers at the same times.

@@ -6,11 +6,14 @@
  * closes the doors, then restores physics and the canvases.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stop_Bus : MonoBehaviour
 {
     private GameObject player;
+    // The body frozen when boarding starts, so Wait releases that same one.
+    private Rigidbody playerBody;
     public GameObject cam;
     public GameObject parkpoint;
     public GameObject civil_lady;
@@ -34,7 +37,11 @@
     public Animator Door2;
     void Start()
     {
-
+        string missing = MissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("Stop_Bus on '" + name + "' has unassigned references and will not run boarding: " + missing, this);
+        }
     }
 
     // Update is called once per frame
@@ -44,17 +51,37 @@
         if ((ParkPoint.count && ParkPoint1.count && ParkPoint2.count && ParkPoint3.count))
         {
             // Clearing the flags first keeps the branch from firing again next frame and starting
-            // a second Wait.
+            // a second Wait, and means a failed check below is reported once, not every frame.
             ParkPoint.count = false;
             ParkPoint1.count = false;
             ParkPoint2.count = false;
             ParkPoint3.count = false;
 
+            // Check everything before touching the scene, so a bad setup never leaves the bus
+            // frozen with the canvases hidden.
+            string missing = MissingReferences();
+            if (missing.Length > 0)
+            {
+                Debug.LogError("Stop_Bus on '" + name + "' cannot start boarding, unassigned references: " + missing, this);
+                return;
+            }
+            if (player == null)
+            {
+                Debug.LogError("Stop_Bus on '" + name + "' cannot start boarding: no GameObject tagged \"Player\" was found.", this);
+                return;
+            }
+            playerBody = player.GetComponent<Rigidbody>();
+            if (playerBody == null)
+            {
+                Debug.LogError("Stop_Bus on '" + name + "' cannot start boarding: player '" + player.name + "' has no Rigidbody.", player);
+                return;
+            }
+
             Door1.SetBool("open" , true);
             Door2.SetBool("open" , true);
             // Kinematic keeps physics from moving the bus while passengers board; Wait sets it
             // back.
-            player.GetComponent<Rigidbody>().isKinematic = true;
+            playerBody.isKinematic = true;
 
 
             rcc_canvas.SetActive(false);
@@ -100,7 +127,14 @@
         yield return new WaitForSeconds(1f);
         cam.SetActive(false);
         people_pik.SetActive(false);
-        player.GetComponent<Rigidbody>().isKinematic = false;
+        if (playerBody != null)
+        {
+            playerBody.isKinematic = false;
+        }
+        else
+        {
+            Debug.LogWarning("Stop_Bus on '" + name + "': the player's Rigidbody was destroyed during boarding, so there is no body to release.", this);
+        }
         rcc_canvas.SetActive(true);
         main_canvas.SetActive(true);
 
@@ -109,4 +143,39 @@
         park_point.SetActive(false);
 
     }
+
+    // Names every scene reference the boarding sequence touches that is still unassigned, so one
+    // message lists them all instead of a NullReferenceException part way through Wait.
+    string MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, cam, "cam");
+        AddIfMissing(missing, parkpoint, "parkpoint");
+        AddIfMissing(missing, civil_lady, "civil_lady");
+        AddIfMissing(missing, civil_lady_sit, "civil_lady_sit");
+        AddIfMissing(missing, civil_lady1, "civil_lady1");
+        AddIfMissing(missing, civil_lady_sit1, "civil_lady_sit1");
+        AddIfMissing(missing, civil_boy, "civil_boy");
+        AddIfMissing(missing, civil_boy_sit, "civil_boy_sit");
+        AddIfMissing(missing, rcc_canvas, "rcc_canvas");
+        AddIfMissing(missing, main_canvas, "main_canvas");
+        AddIfMissing(missing, civil_man, "civil_man");
+        AddIfMissing(missing, civil_man_sit, "civil_man_sit");
+        AddIfMissing(missing, civil_father, "civil_father");
+        AddIfMissing(missing, civil_father_sit, "civil_father_sit");
+        AddIfMissing(missing, park_point_drop, "park_point_drop");
+        AddIfMissing(missing, park_point, "park_point");
+        AddIfMissing(missing, people_pik, "people_pik");
+        AddIfMissing(missing, Door1, "Door1");
+        AddIfMissing(missing, Door2, "Door2");
+        return string.Join(", ", missing.ToArray());
+    }
+
+    static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
 }
